Wind deformation happens per vertex, but the mesh built for a windy sprite has only the sprite's own vertices. A Full Rect or lightly tessellated sprite, such as a tall blade of grass, has few vertices, so the wind can only shear it as a flat shape and it never curves. Callers should be able to ask for a finer mesh, as an optional fourth constructor argument giving a subdivision level, so the bend looks smooth. Meshes with different levels must be cached apart, and the default must leave today's meshes and vertex colors exactly as they are.

Today generateMesh copies the sprite's geometry straight into the Mesh: the 2D vertices are widened to Vector3, the ushort triangle indices to int, and the uv array is assigned as it is. After that it writes each vertex's normalized position into its colors. For LINEAR the height goes in r and the horizontal offset in g. For CIRCULAR the distance from the origin goes in r, scaled so the farthest vertex gets 255, and g holds the horizontal offset weighted by r. The caller's shift byte goes in blue. The shader then displaces each vertex according to those bytes. Between vertices, the rasteriser can only interpolate positions linearly.

That is where the gap is. A sprite imported as Full Rect has four vertices and two triangles. Its bottom corners get r 0 and its top corners get r 255, and nothing lies in between. However strongly the top is pushed, the quad stays a parallelogram: it shears and never bends. Tight meshes are better, but a tall thin sprite still tends to have very few vertices along its height. The cure has to happen where the mesh is built, because this is the only place that decides what geometry the renderer receives.

I want an optional subdivision level carried in WindySpriteData. It has to live in the key and not in some global setting, because the cache shares one Mesh per key. Two WindySprites that use the same sprite but want different levels must not end up sharing a mesh. So the struct gets a readonly byte subdivisions, set through a fourth constructor parameter that defaults to 0. Equals compares it as well, and GetHashCode mixes it in with the same multiply-by-397-and-xor step the other fields use. The existing three-argument calls still compile, and they get level 0, which means no subdivision at all. The call in WindySprite and the menu test that expects the colors to start with "0 0 3|180 0 3|" for a CIRCULAR sprite with shift 3 therefore see identical vertices in the identical order, so their colors do not move.

For the subdivision itself I am choosing repeated midpoint splitting: every triangle becomes four through its three edge midpoints, and this repeats for the requested number of levels. Another option is to rebuild a regular grid over the sprite's bounds. That would throw away the sprite's outline and fill transparent areas that a tight mesh deliberately leaves out, and it would need the UV mapping reconstructed from scratch. Splitting the existing triangles keeps the outline exactly and adds points only inside the area the sprite already covers.

The midpoints must be shared between the two triangles that meet at an edge. If each triangle made its own copies, the vertex count would roughly double for no benefit. Colors depend only on position, so duplicates would not actually crack apart, but there is no reason to pay for them. A Dictionary keyed by the edge's two indices, packed into a long with the smaller index in the high half, gives the same key whichever direction the edge is walked. Each new vertex takes the average of the two ends' positions and UVs. Within one triangle of a packed or rotated atlas, the UVs are affine, so the average is exactly the texel that belongs under that point.

Winding matters because a flipped triangle would be culled. The three corner triangles (a, ab, ca), (ab, b, bc) and (ca, bc, c) are copies of (a, b, c) scaled by one half about a, b and c respectively, so they keep its orientation. The centre triangle (ab, bc, ca) is (c, a, b) scaled by minus one half about the centroid. In 2D that is a half turn plus scaling, so its orientation is preserved as well.

Vertex count grows quickly, and the Mesh's default index format is 16 bits. Before each level I therefore check a bound. Each edge adds at most one vertex, and there are at most as many distinct edges as there are entries in the index array, so the vertex count plus the index count is an upper bound on the count after the level. If that bound is over 65535, the level is skipped along with every level after it. This errs on the safe side and needs no knowledge of the Unity version. A caller who asks for too much gets the finest mesh the bound allows, not an exception from the Mesh setters.

Nothing in the color mapping has to change. A midpoint lies between two existing vertices, so its coordinates stay inside the range those vertices span, and for LINEAR the values still land in 0..255. For CIRCULAR, magnitude is convex: the midpoint's distance from the origin is at most the larger of the two ends' distances. That means maxMagnitude, the farthest vertex's distance, is the same with or without subdivision, and the scale the existing comments describe still holds. I add a comment at each of those two places so nobody later worries that subdivision could overflow a byte.

generateMesh now builds Lists for vertices and uvs and an int array for triangles, and then calls subdivide. It assigns vertices before triangles, so the indices never refer past the end of the vertex array. The local points becomes the very array that is assigned to mesh.vertices, where it used to be read back from the mesh, which holds the same values. Everything after that line, from the colors32 allocation onward, runs unchanged over however many points there are.

Here is an example under the present lines. A Full Rect sprite whose bounds run from y 0 to y 2 yields four vertices with LINEAR r values of 0, 0, 255 and 255, so only the top edge moves. With level 1, the five distinct edges (four sides and the diagonal) each add one midpoint, giving nine vertices and eight triangles. The two side midpoints and the diagonal's midpoint sit at y 1, so r is 1 divided by 2/255, which is 127.5 and truncates to 127. The middle row now moves about half as far as the top, and the sprite visibly bends. With level 2 there are 25 vertices and 32 triangles: the sixteen edges of the level-1 mesh each add a point.

The caching behaviour otherwise stays as it was. getModifiedMesh still keys on the struct by value. regenerateAll still rebuilds every cached mesh in place from its key, and because the level is part of that key, a rebuild reproduces the same subdivision. In the editor outside play mode, the per-call rebuild also subdivides each time. That costs more with high levels, but it is the same trade the file already makes in order to pick up sprite edits. The header comment and the doc comment on getModifiedMesh list the key fields, so both need to mention the subdivision level, and the generateMesh summary must stop saying that the vertex format simply comes from the sprite.

A test should pin down a few things. The three-argument constructor and an explicit level of 0 produce the same vertices and colors as today. Level 1 on a four-vertex, two-triangle sprite yields nine vertices and eight triangles, with the mid-height vertices at r 127 for LINEAR. Every triangle keeps the sign of its signed area. Two keys that differ only in subdivision level return different Mesh instances, while equal keys return the same one. It would also be worth asserting that an absurd level stops short of the 65535-vertex bound without throwing.

The wind shader and WindySpriteManager need nothing from this. They read the same color channels, and a subdivided mesh is simply a mesh with more vertices carrying the same kind of data. Probably the WindySprite component should expose a level field and pass it through, but that belongs to the component, and the default of 0 keeps it working until then.

@@ -1,7 +1,8 @@
 /*
- * Builds a mesh from a sprite's geometry and writes each vertex's normalized position into its
- * vertex colors, with the caller's shift byte in blue. Meshes are cached per (sprite, type, shift)
- * key, so sprites that share a key share one mesh. getModifiedMesh fills the cache on first
+ * Builds a mesh from a sprite's geometry, optionally subdivided so the wind can bend it smoothly,
+ * and writes each vertex's normalized position into its vertex colors, with the caller's shift
+ * byte in blue. Meshes are cached per (sprite, type, shift, subdivisions) key, so sprites that
+ * share a key share one mesh. getModifiedMesh fills the cache on first
  * request and rebuilds on demand, and regenerateAll rebuilds every cached mesh in place.
  * getDefaultMaterial lazily creates one shared material on the "Sprites/Windy" shader;
  * WindySpriteManager pushes the wind parameters onto that same material.
@@ -23,22 +24,34 @@
     private static Material defaultMaterial;
 
     /// <summary>
-    /// Overwrites the mesh's data in place; callers reusing a mesh Clear it first. The vertex
-    /// format comes from the sprite: its 2D vertices and ushort triangle indices are widened to
-    /// Vector3 and int.
+    /// Upper bound on the vertex count of a subdivided mesh. Meshes index with 16 bits by default,
+    /// so a level that could go past this is skipped along with every later level.
+    /// </summary>
+    private const int maxSubdividedVertices = 65535;
+
+    /// <summary>
+    /// Overwrites the mesh's data in place; callers reusing a mesh Clear it first. The geometry
+    /// starts from the sprite: its 2D vertices and ushort triangle indices are widened to Vector3
+    /// and int, then split spriteData.subdivisions times before being assigned.
     /// </summary>
     private static void generateMesh(WindySpriteData spriteData, Mesh mesh) {
       var sprite = spriteData.sprite;
-      mesh.vertices = sprite.vertices.Select(v => (Vector3) v).ToArray();
-      mesh.triangles = sprite.triangles.Select(t => (int) t).ToArray();
-      mesh.uv = sprite.uv;
-      var points = mesh.vertices;
+      var vertices = sprite.vertices.Select(v => (Vector3) v).ToList();
+      var uvs = sprite.uv.ToList();
+      var triangles = sprite.triangles.Select(t => (int) t).ToArray();
+      subdivide(vertices, uvs, ref triangles, spriteData.subdivisions);
+      var points = vertices.ToArray();
+      // Vertices go in before the triangles that index them.
+      mesh.vertices = points;
+      mesh.triangles = triangles;
+      mesh.uv = uvs.ToArray();
       var colors32 = new Color32[points.Length];
       var spriteBounds = sprite.bounds;
       var bottom = spriteBounds.min.y;
       var left = spriteBounds.min.x;
       // Bounds span divided into 255 steps, so an offset divided by h or w maps the bottom-to-top
-      // or left-to-right range onto 0..255.
+      // or left-to-right range onto 0..255. Subdivision only adds midpoints of existing edges, so
+      // those stay within the range the sprite's own vertices span.
       var h = spriteBounds.size.y / 255f;
       var w = spriteBounds.size.x / 255f;
       // A type other than CIRCULAR or LINEAR leaves every color at zero (0,0,0,0).
@@ -47,6 +60,8 @@
         for (var i = 0; i < points.Length; i++) {
           maxMagnitude = Mathf.Max(maxMagnitude, points[i].magnitude);
         }
+        // A midpoint is never farther from the origin than both ends of its edge, so subdivision
+        // leaves maxMagnitude as the sprite's own vertices set it.
         // After this, dividing a magnitude by maxMagnitude gives 255 for the farthest vertex; one
         // at half that distance gets 127.
         maxMagnitude /= 255f;
@@ -71,6 +86,56 @@
       mesh.hideFlags = HideFlags.HideAndDontSave;
     }
 
+    /// <summary>
+    /// Splits every triangle into four through its edge midpoints, levels times over. A midpoint is
+    /// shared by the triangles on both sides of its edge, and takes the average position and uv of
+    /// the edge's two ends. Each sub-triangle keeps the winding of the triangle it came from.
+    /// </summary>
+    private static void subdivide(List<Vector3> vertices, List<Vector2> uvs, ref int[] triangles, int levels) {
+      for (var level = 0; level < levels; level++) {
+        // Each edge adds at most one vertex, and there are at most as many edges as indices.
+        if (vertices.Count + triangles.Length > maxSubdividedVertices) {
+          break;
+        }
+        var midpoints = new Dictionary<long, int>();
+        var result = new int[triangles.Length * 4];
+        for (var i = 0; i < triangles.Length; i += 3) {
+          var a = triangles[i];
+          var b = triangles[i + 1];
+          var c = triangles[i + 2];
+          var ab = midpoint(vertices, uvs, midpoints, a, b);
+          var bc = midpoint(vertices, uvs, midpoints, b, c);
+          var ca = midpoint(vertices, uvs, midpoints, c, a);
+          var o = i * 4;
+          result[o] = a;
+          result[o + 1] = ab;
+          result[o + 2] = ca;
+          result[o + 3] = ab;
+          result[o + 4] = b;
+          result[o + 5] = bc;
+          result[o + 6] = ca;
+          result[o + 7] = bc;
+          result[o + 8] = c;
+          result[o + 9] = ab;
+          result[o + 10] = bc;
+          result[o + 11] = ca;
+        }
+        triangles = result;
+      }
+    }
+
+    private static int midpoint(List<Vector3> vertices, List<Vector2> uvs, Dictionary<long, int> midpoints, int a, int b) {
+      // The smaller index goes in the high half, so both directions of an edge share one key.
+      var key = a < b ? ((long) a << 32) | (uint) b : ((long) b << 32) | (uint) a;
+      if (!midpoints.TryGetValue(key, out var index)) {
+        index = vertices.Count;
+        vertices.Add((vertices[a] + vertices[b]) * 0.5f);
+        uvs.Add((uvs[a] + uvs[b]) * 0.5f);
+        midpoints.Add(key, index);
+      }
+      return index;
+    }
+
     public static Material getDefaultMaterial() {
       if (defaultMaterial == null) {
         defaultMaterial = new Material(Shader.Find("Sprites/Windy"));
@@ -81,8 +146,8 @@
     }
 
     /// <summary>
-    /// The cache is keyed by value, so a new WindySpriteData with the same sprite, type and shift
-    /// returns the existing mesh.
+    /// The cache is keyed by value, so a new WindySpriteData with the same sprite, type, shift and
+    /// subdivision level returns the existing mesh.
     /// </summary>
     public static Mesh getModifiedMesh(WindySpriteData spriteData, bool force) {
       if (!cache.TryGetValue(spriteData, out var mesh)) {
@@ -114,16 +179,23 @@
       public readonly Sprite sprite;
       public readonly WindySprite.Type type;
       public readonly byte shift;
-      public WindySpriteData(Sprite sprite, WindySprite.Type type, byte shift) {
+      /// <summary>
+      /// How many times each triangle of the sprite is split into four. 0 keeps the sprite's own
+      /// geometry.
+      /// </summary>
+      public readonly byte subdivisions;
+      public WindySpriteData(Sprite sprite, WindySprite.Type type, byte shift, byte subdivisions = 0) {
         this.sprite = sprite;
         this.type = type;
         this.shift = shift;
+        this.subdivisions = subdivisions;
       }
 
       public bool Equals(WindySpriteData other) {
         // The static object.Equals compares the sprites through UnityEngine.Object's equality, so
         // two copies referring to the same sprite asset match.
-        return Equals(sprite, other.sprite) && type == other.type && shift == other.shift;
+        return Equals(sprite, other.sprite) && type == other.type && shift == other.shift
+          && subdivisions == other.subdivisions;
       }
 
       public override bool Equals(object obj) {
@@ -132,11 +204,12 @@
       }
 
       public override int GetHashCode() {
-        // Multiply-and-xor with 397 mixes the three fields. A null sprite contributes 0, matching
+        // Multiply-and-xor with 397 mixes the four fields. A null sprite contributes 0, matching
         // Equals, where two null sprites compare equal.
         var hashCode = sprite != null ? sprite.GetHashCode() : 0;
         hashCode = (hashCode * 397) ^ (int) type;
         hashCode = (hashCode * 397) ^ shift.GetHashCode();
+        hashCode = (hashCode * 397) ^ subdivisions.GetHashCode();
         return hashCode;
       }
     }
